When one of the intro videos cannot be opened or decoded, the vignette page hangs. The player never reaches the end of the clip, so the page stays on a black screen until someone presses a key after the guard delay. That key press also records the videos as working even though nothing played. A failed video should hand over to the intro on its own, and later launches should skip the videos. The hand-over to the intro should also happen only once, however the page is left.

The page sets up a VideoPlayer in Init and subscribes only to loopPointReached, which calls Next. Update does two things. If videoSource is null or skip is set, it reactivates the CRT preference and calls mainMenu.StartIntro. Otherwise it calls videoSource.Play whenever the player is not playing. Leaving the page for the intro therefore depends on one of three things: a clip reaching its end, a key press accepted by ClickAnykey, or the skip path in Update.

Nothing handles a clip that fails. If the url points at a missing file, or the platform cannot decode it, the player reports an error and never plays, so loopPointReached never fires. Update sees isPlaying false every frame and calls Play again, which most likely fails again each time. The page sits there until the user presses a key more than 0.8 s after startTime while status is "show". ClickAnykey then calls Next, which stops the player and swaps to the developer clip. That clip can fail the same way, and only a second key press reaches Done.

Done also writes VideoOK as 1. On a first run, Init clears VideoOK before playback precisely so that a run that never finishes the videos disables them later. A user who presses past two broken clips undoes that and gets the same black screen on every launch.

I want a VideoPlayer error to behave like the existing first-run test. The player is torn down, VideoOK is left at 0, and the page hands over to the intro right away. I subscribe to errorReceived in Init, right next to loopPointReached, with a handler that takes the player and the message string. I considered letting the error just call Next, so a broken publisher clip would fall through to the developer clip. But an error usually means the decoder or the streaming assets are unusable, not one bad file, so trying the next clip would most likely repeat the failure. Leaving is also the only path that records the failure.

Leaving twice is the second problem, and it already exists without any error. When the developer clip ends, Done destroys the player, sets videoSource to null and calls StartIntro. If the page receives another Update before it is replaced, the null check sends it into the skip branch, which reactivates the CRT and calls StartIntro a second time. Whether that frame happens depends on how StartIntro swaps pages, which I still have to check. The error path makes this more pressing, because it runs from a player callback while Update keeps running. So I add a flag that is set the first time the page hands over. A small Leave method sets the flag, reactivates the CRT and starts the intro. Update returns early once the flag is set, and its skip branch goes through Leave. Done and the error handler both return immediately if the flag is already set.

ClickAnykey needs the same guard, and here the need is concrete. Suppose the publisher clip fails. The error handler nulls videoSource, but video is still "publisher". A key press would then reach Next, and Next calls videoSource.Stop on a null reference. With the flag checked alongside the status test, such presses are not consumed, matching how presses are treated when status is not "show". I extend the comment above those checks to say so.

Done's teardown of the player is needed by the error path too, so I move it unchanged into a private method used by both. It stops the player if it is playing, destroys the component and nulls the field. Kill keeps its own teardown, which also returns the borrowed audio source. Neither the error path nor Done touches the audio source, so Kill still returns it when the page is killed. I leave the Init comment about VideoOK as it is: it still holds that only Done sets the value back to 1.

Here is a first run where BriteRio.mp4 cannot be opened. Today VideoOK is 0 after Init. The screen stays black with Play retried every frame, and two key presses past the guard lead to Done, which sets VideoOK to 1. The next launch tries the videos again. With the change, the first errorReceived destroys the player, keeps VideoOK at 0, and calls StartIntro once. The next launch finds VideoOK at 0 and takes the skip path straight to the intro.

Here is a normal run where both clips end by themselves. Today Done calls StartIntro, and a following Update, if there is one, calls it again through the null check. With the change, Done sets the flag through Leave, the following Update returns at once, and StartIntro runs exactly once. VideoOK still ends at 1.

A test should keep the boot order PreLoader, Vignettes, Intro, LogoMenu, StartMenu intact for the normal path. It should also show that an error raised by the player reaches Intro with VideoOK stored as 0. Finally, a key press arriving after that error must return false instead of throwing.

@@ -18,6 +18,10 @@
     private VideoPlayer videoSource;
     private float startTime;
     private AudioSource audioSource;
+    /// <summary>
+    /// Set once the page has handed over to the intro, so the hand-over happens only once.
+    /// </summary>
+    private bool leaving;
 
     public override void Init(Main inMain)
 	{
@@ -35,6 +39,7 @@
             videoSource.playOnAwake = false;
             videoSource.renderMode = VideoRenderMode.CameraFarPlane;
             videoSource.loopPointReached += VideoFinished;
+            videoSource.errorReceived += VideoError;
             videoSource.targetCamera = main.cam;
             videoSource.audioOutputMode = VideoAudioOutputMode.AudioSource;
             videoSource.aspectRatio = (gfx.screenXOffset > 0 ? VideoAspectRatio.Stretch : VideoAspectRatio.FitHorizontally);
@@ -77,11 +82,25 @@
         Next();
     }
 
+    private void VideoError(VideoPlayer inSource, string inMessage) {
+        // A clip that cannot be opened or decoded never reaches its end, and Update would keep
+        // calling Play on it. Leave for the intro instead, and keep VideoOK cleared so that later
+        // launches skip the videos.
+        if (leaving) {
+            return;
+        }
+        StopPlayer();
+        PlayerPrefs.SetInt("VideoOK", 0);
+        Leave();
+    }
+
     public override void Update (bool inUpdateControls)
 	{
+        if (leaving) {
+            return;
+        }
         if (videoSource == null || skip) {
-            preferences.ReActivateCRTifEnabled();
-            mainMenu.StartIntro();
+            Leave();
             return;
         }
 
@@ -92,12 +111,12 @@
     }
 
     public override bool ClickAnykey() {
-        // Key presses in the first 0.8 s of a video, or while the page status is not show, are not
-        // consumed.
+        // Key presses in the first 0.8 s of a video, while the page status is not show, or after
+        // the page has handed over to the intro, are not consumed.
         if (Time.time < startTime + 0.8f) {
             return false;
         }
-        if (status != "show") {
+        if (leaving || status != "show") {
             return false;
         }
         Next();
@@ -105,6 +124,15 @@
     }
     
     public void Done() {
+        if (leaving) {
+            return;
+        }
+        StopPlayer();
+        PlayerPrefs.SetInt("VideoOK", 1);
+        Leave();
+    }
+
+    private void StopPlayer() {
         if (videoSource != null) {
             if (videoSource.isPlaying) {
                 videoSource.Stop();
@@ -112,7 +140,10 @@
             UnityEngine.Object.Destroy(videoSource);
             videoSource = null;
         }
-        PlayerPrefs.SetInt("VideoOK", 1);
+    }
+
+    private void Leave() {
+        leaving = true;
         preferences.ReActivateCRTifEnabled();
         mainMenu.StartIntro();
     }
